The Gx settings list is filled from the container once, when the view model is built. Groups that other code later adds to or deletes from the container never appear or disappear, even after the user adds or deletes a group here. A deleted group can also stay selected, so a caller may be handed a group that no longer exists.

The list should match the container's groups and order after every add and delete, and on demand through a bindable `RefreshGxCommand`. The selection should survive while its group exists and become empty once it is gone.

The constructor walks `_gxlContainer.GxlList` and puts one `GxGroupViewModel` per group into `GxList`. The comment there says outright that the list is copied only once. After that, `GxList` is maintained by hand: `AddGroup` appends a wrapper for whatever `AddGxlGroup` returns, and the delete path removes the selected wrapper right after calling `DeleteGxlGroup`. The two lists agree only as long as nobody else touches the container, and nothing in this class ever brings them back together.

Take a container holding A and B when the view model is built. Other code then adds C to the container directly. `GxList` still holds A and B. If the user now adds D, the container has A, B, C, D, assuming it appends, while the screen shows A, B, D. So the user's own action does not repair the gap either, and C cannot be selected or deleted from here. With the new behaviour the same add leaves `GxList` as A, B, C, D with D selected.

The delete path has a second form of the same drift. With A, B, C listed and B selected, confirming the deletion removes B from the container and from `GxList`, but nothing there touches `SelectedGx`. Unless a bound control happens to reset it, it still points at B's wrapper. That matters because the selection form returns `SelectedGx.Group` whenever the selection is not null, so it can hand out a group that has just been deleted. After the change, `GxList` is A, C and `SelectedGx` is null.

I treat the container as the only source of truth and give the class one routine, `SynchronizeWithContainer`, that makes `GxList` match it. The constructor, add, delete and the new `RefreshGxCommand` all go through that routine, so there is one place that decides what is listed. Subscribing to a change notification from the container would be nicer for the user, but nothing in this code suggests that the container raises one. A command that a view can bind, together with the resynchronisation after add and delete, is what I can support here without inventing an interface.

The simplest routine would clear `GxList` and fill it again. I don't want that, because it creates new wrappers for groups that have not changed. Bound views would lose their items, and the selected wrapper would no longer be in the list even though its group still exists. So I first build the wanted sequence, reusing the existing wrapper whenever its `Group` is the same object as the container's group. Then I drop wrappers that are no longer wanted, and insert or move the rest into position. When nothing has changed, the collection is not touched at all.

Moving needs `ObservableCollection.Move`, which `IList` does not offer. I therefore keep the collection in a private field of its concrete type and let `GxList` return it. The public property keeps its name and its `IList<GxGroupViewModel>` type, so the selection form's lookup through `FirstOrDefault` over `GxList` compiles and works as before. Bound views still receive an observable collection.

The selection needs some care while the list changes. A bound control may set `SelectedGx` to null when an item moves or goes away, so I remember the selection before touching the list and settle it at the end. If its wrapper is still listed, it is put back. Otherwise the selection becomes null. I assign `SelectedGx` only when the value really differs, so a refresh that changes nothing does not announce a selection change. I considered selecting the neighbour after a deletion, but in a form that returns the selected group this would quietly choose a group the user never picked. An empty selection is the honest result.

There are some edge cases. If the container listed the same group twice, matching both entries to one wrapper would break the positioning step, so a wrapper already used in the wanted sequence is not matched again. If the container declines a deletion, the group now stays on screen and stays selected, because the list shows what the container really holds. An empty container gives an empty list and a null selection.

Two assumptions still have to be checked. The group returned by `AddGxlGroup` must already be in `GxlList` when the call returns, and `GxlList` must hand out the same group objects each time. Both are probably true, since the selection form already compares `vm.Group == value` to find a wrapper. If the first were false, a new group would not show up after an add, so a test should cover exactly that step.

Tests with a fake container should pin down a few things. A group added to the container directly appears after `RefreshGxCommand` runs and also after an ordinary add. A group removed directly disappears, and the selection is cleared if it was the selected one. A surviving group keeps the same `GxGroupViewModel` instance and stays selected, even when the container's order changes. Finally, a confirmed deletion leaves `SelectedGx` null.

@@ -1,13 +1,15 @@
 /*
- * Holds the Gx groups shown in the settings UI as GxGroupViewModel wrappers, copied from the
- * container's list in the constructor. The add and delete commands change the container first and
- * then the observable list, which keeps the two in step and updates bound views. A newly added
- * group becomes the selection. Deletion acts on the selection, and each change of the selection is
- * announced through PropertyChanged.
+ * Holds the Gx groups shown in the settings UI as GxGroupViewModel wrappers. The container decides
+ * which groups exist and in what order. The add and delete commands change the container first and
+ * then bring the observable list in line with it, which also picks up groups that other code has
+ * added or deleted. The refresh command does the same on demand. A newly added group becomes the
+ * selection. Deletion acts on the selection, and a group that is gone does not stay selected. Each
+ * change of the selection is announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Electrica.Calc.Localization;
 using Prisarix.ObjectLib.ESN.Gx;
@@ -20,7 +22,9 @@
 
 public class GxSettingsViewModel : INotifyPropertyChanged
 {
-    public IList<GxGroupViewModel> GxList { get; } = new ObservableCollection<GxGroupViewModel>();
+    public IList<GxGroupViewModel> GxList => _gxList;
+
+    private readonly ObservableCollection<GxGroupViewModel> _gxList = new ObservableCollection<GxGroupViewModel>();
 
     private readonly IGxlContainer _gxlContainer;
     private readonly IMessageBox _messageBox;
@@ -29,22 +33,18 @@
     {
         _gxlContainer = gxlContainerProvider.GetContainer();
         _messageBox = messageBox;
-        // The list is copied only once, so groups later added to the container directly are not
-        // shown here.
-        _gxlContainer.GxlList.ForEach(gx =>
-        {
-            GxList.Add(new GxGroupViewModel(gx));
-        });
+        SynchronizeWithContainer();
 
         AddGxCommand = new UiCommand(AddGroup);
         DeleteGxCommand = new UiCommand(DeleteGroup);
+        RefreshGxCommand = new UiCommand(RefreshGroups);
     }
 
     private void AddGroup(object obj)
     {
-        var gx = new GxGroupViewModel(_gxlContainer.AddGxlGroup());
-        GxList.Add(gx);
-        SelectedGx = gx;
+        var added = _gxlContainer.AddGxlGroup();
+        SynchronizeWithContainer();
+        SelectedGx = _gxList.FirstOrDefault(vm => ReferenceEquals(vm.Group, added));
     }
 
     private void DeleteGroup(object obj)
@@ -65,7 +65,54 @@
                 MessageBoxButton.YesNo) == DialogResult.Yes)
         {
             _gxlContainer.DeleteGxlGroup(SelectedGx.Group);
-            GxList.Remove(SelectedGx);
+            SynchronizeWithContainer();
+        }
+    }
+
+    private void RefreshGroups(object obj)
+    {
+        SynchronizeWithContainer();
+    }
+
+    // Makes the list match the container's groups and their order. Wrappers of groups that still
+    // exist are reused, so bound views and the selection keep their items.
+    private void SynchronizeWithContainer()
+    {
+        var selected = SelectedGx;
+        var current = new List<GxGroupViewModel>();
+        _gxlContainer.GxlList.ForEach(gx =>
+        {
+            // Each wrapper is used only once, even if the container lists a group twice.
+            var known = _gxList.FirstOrDefault(vm => ReferenceEquals(vm.Group, gx) && !current.Contains(vm));
+            current.Add(known ?? new GxGroupViewModel(gx));
+        });
+
+        for (var i = _gxList.Count - 1; i >= 0; i--)
+        {
+            if (!current.Contains(_gxList[i]))
+            {
+                _gxList.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            var index = _gxList.IndexOf(current[i]);
+            if (index < 0)
+            {
+                _gxList.Insert(i, current[i]);
+            }
+            else if (index != i)
+            {
+                _gxList.Move(index, i);
+            }
+        }
+
+        // A bound view may have reset the selection while the list was changing.
+        var selection = _gxList.Contains(selected) ? selected : null;
+        if (SelectedGx != selection)
+        {
+            SelectedGx = selection;
         }
     }
 
@@ -92,4 +139,5 @@
 
     public UiCommand AddGxCommand { get; }
     public UiCommand DeleteGxCommand { get; }
+    public UiCommand RefreshGxCommand { get; }
 }
